The action that looks up a guest network adapter handles failures the same way in two places: both parameter validation and execution carry their own block that logs an exception and lets it continue. The two required-parameter checks are also near copies of each other. This buries the few lines that matter and lets the copies drift apart. Tidy the class so that the failure handling and the required-parameter rule are each stated once. Callers should notice nothing: same exceptions, same message texts, same order of checks, same logging of each failure, same result.

ValidateParameters and Execute have the same outline. Each calls its base method first, then opens a try block around its own work, and ends with a catch that passes the exception to DeploymentLog.Write and rethrows it with a bare throw. The two catch blocks match word for word. Inside validation there is a second, smaller repetition: VirtualMachineId and PortId go through the same IsNullOrWhiteSpace test and the same ActionParameterException, with only the parameter name changing.

None of this is a bug. The cost is in reading and upkeep. Execute really does three things: connect, fetch the port resource, and take the first associated adapter configuration. More lines go to the wrapping than to that work. If someone adjusts how failures are recorded in one method and forgets the other, a bad parameter and a failed lookup start being reported differently for no reason.

I want one private helper, LogFailures, that runs a step, logs whatever it throws and rethrows, and a second one, RequireParameter, that holds the blank check and builds the message. Validation then reads as two required parameters, and Execute reads as the lookup itself. Both helpers can be private and static, since neither needs anything from the instance; the steps handed to LogFailures capture what they use.

LogFailures takes a Func and returns its result instead of taking a delegate with no return value. Both callers have something natural to return: validation gives back the flag, and execution gives back the adapter configuration, which is then assigned to result.GuestNetworkAdapter. It also avoids the bare name Action, which is risky here because this code base probably has a type of that name for its own actions, and the delegate from System could lose out or clash. Func carries no such doubt.

Another route would be to drop the catch in one method and rely on a single handler further up. I reject that because it depends on how the base class or the code running the action treats exceptions, and it could lose a log entry or double one. Moving the helper into the base class is tempting too, but that would touch every other action for the sake of a local cleanup. Keeping it private leaves the effect inside this class.

The boundary of the guarded region has to stay where it is. Today base.ValidateParameters() and base.Execute() run before the try, so an exception from either is not logged by this class. I keep both calls outside the step for that reason; pulling them in would add log entries that do not exist now. In the other direction, the assignment of GuestNetworkAdapter moves just outside the guard, but it only sets a property on the result, while everything that talks to the management service stays within it. Setting State to Succeeded still comes afterwards, so it is reached only when the lookup returns.

Take VirtualMachineId "vm-1" and PortId "  ". Under the present lines the first test passes, the second throws ActionParameterException with "Parameter: PortId", and the catch logs it and rethrows. Under the new lines RequireParameter accepts "vm-1", then rejects the blank port and joins "Parameter: " with "PortId", giving the identical text, and LogFailures logs and rethrows it. With both values null, both versions stop at "Parameter: VirtualMachineId" and never reach the port, because the order of the two checks is kept.

For execution, suppose the port resource is found but has no associated configuration. First() throws InvalidOperationException on the empty sequence today, and it is logged and passed on. The new step calls First() in the same place within the guard, so the same exception is logged once and reaches the caller. I deliberately do not turn this into a null result: that would be a change in behaviour, and a caller would then see Succeeded with no adapter.

The bare throw in the helper matters, since rethrowing the caught variable would reset the stack trace to the helper. With the bare form the original point of failure survives; the trace merely gains frames for the helper and the lambda. One thing still has to be checked: if DeploymentLog.Write records the name of the member that called it, that name would become LogFailures instead of the method. It is passed only the exception, so this is probably not the case.

Tests should pin down the visible contract rather than the helpers. Null, empty and whitespace values for each parameter should give ActionParameterException with the matching text, and both being blank should name VirtualMachineId. Two valid values should return whatever the base validation returned. If the log can be observed in a test, one failure in either method should produce exactly one entry from this class.

@@ -47,20 +47,12 @@
         {
             bool valid = base.ValidateParameters();
 
-            try
+            return LogFailures( () =>
             {
-                if (string.IsNullOrWhiteSpace( VirtualMachineId ))
-                    throw new ActionParameterException( "Parameter: VirtualMachineId" );
-                if (string.IsNullOrWhiteSpace( PortId ))
-                    throw new ActionParameterException( "Parameter: PortId" );
-            }
-            catch (Exception exception)
-            {
-                DeploymentLog.Write( exception );
-                throw;
-            }
-
-            return valid;
+                RequireParameter( VirtualMachineId, "VirtualMachineId" );
+                RequireParameter( PortId, "PortId" );
+                return valid;
+            } );
         }
 
         /// <summary>
@@ -71,21 +63,45 @@
         {
             GetHypervGuestNetworkAdapterResult result = base.Execute() ?? new GetHypervGuestNetworkAdapterResult();
 
-            try
+            result.GuestNetworkAdapter = LogFailures( () =>
             {
                 var managementService = VirtualizationManagementProxy.Connect( ComputerName, Credential );
 
                 CIM_ResourceAllocationSettingData port = managementService.GetVirtualMachineResource( PortId );
-                result.GuestNetworkAdapter = managementService.GetAssociators<Msvm_GuestNetworkAdapterConfiguration>( port.Path ).First();
+                return managementService.GetAssociators<Msvm_GuestNetworkAdapterConfiguration>( port.Path ).First();
+            } );
+
+            result.State = ResultState.Succeeded;
+            return result;
+        }
+
+        /// <summary>
+        /// Throw if a required parameter has no value.
+        /// </summary>
+        /// <param name="value">The value of the parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        private static void RequireParameter( string value, string name )
+        {
+            if (string.IsNullOrWhiteSpace( value ))
+                throw new ActionParameterException( "Parameter: " + name );
+        }
+
+        /// <summary>
+        /// Run a step of this action, logging any exception before it is rethrown.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The result of <paramref name="step"/>.</returns>
+        private static T LogFailures<T>( Func<T> step )
+        {
+            try
+            {
+                return step();
             }
             catch (Exception exception)
             {
                 DeploymentLog.Write( exception );
                 throw;
             }
-
-            result.State = ResultState.Succeeded;
-            return result;
         }
         #endregion
     }
